When the launcher or the xdotool helper does not finish in time, the tests fail but leave those processes running. A hung launcher, or an xdotool still waiting for the prompt, can then press Return on a window or hold files in a later test. A timed-out process should be stopped before the test fails.

RunLauncher starts the launcher, waits up to 60000 ms and asserts on the result of WaitForExit. If the wait times out, the assertion throws and the using block only disposes the Process object. Disposing does not end the child, so the launcher keeps running. It may be sitting on the restart prompt or copying files while the next test's constructor kills the tools and copies the install folder into a fresh directory.

The yes-test is worse. xdotool runs with "search --sync", which waits until a matching window appears. If RunLauncher throws before the prompt ever shows, or the 10000 ms wait on yes runs out, xdotool stays alive. It can later find a "The updates were successfully installed" window opened by another test and press Return there. That would make the other test pass or fail for reasons of its own.

I want one small helper that stops a process if it is still running. The helper has to tolerate the race where the process exits between the check and the kill. Kill throws InvalidOperationException in that case, which the helper swallows. It then waits briefly so the process releases its files. RunLauncher keeps the result of WaitForExit, stops the launcher when that result is false, and then asserts on it as before, so the check is just as strict. In the yes-test, the RunLauncher call and the wait on yes move into a try, and a finally stops yes. This covers a failure in either step. Kill is preferred over relying on the constructor's cleanup because Tools() only finds tool processes, not the launcher or xdotool.

Two examples show the difference. If the launcher hangs on a prompt, today the test fails after 60 s and the mono Launcher.exe process lives on. With the change the same failure is reported and the process is gone. If the prompt never appears, today xdotool survives the test. With the change it is killed in the finally. On the normal path nothing changes: both processes have exited, so the helper does nothing.

@@ -20,7 +20,21 @@
     {
         using (Process launcher = Process.Start(new ProcessStartInfo("mono", "Launcher.exe") { WorkingDirectory = dir, UseShellExecute = false }))
         {
-            Assert.True(launcher.WaitForExit(60000));
+            bool exited = launcher.WaitForExit(60000);
+            if (!exited) Stop(launcher);
+            Assert.True(exited);
+        }
+    }
+
+    static void Stop(Process process)
+    {
+        try
+        {
+            if (!process.HasExited) process.Kill();
+            process.WaitForExit(5000);
+        }
+        catch (InvalidOperationException)
+        {
         }
     }
 
@@ -67,8 +81,15 @@
 
         using (Process yes = Process.Start("xdotool", "search --sync --onlyvisible --name \"^The updates were successfully installed$\" sleep 1 windowfocus key Return"))
         {
-            RunLauncher();
-            Assert.True(yes.WaitForExit(10000));
+            try
+            {
+                RunLauncher();
+                Assert.True(yes.WaitForExit(10000));
+            }
+            finally
+            {
+                Stop(yes);
+            }
         }
         for (int i = 0; i < 300 && File.Exists(Installed("marker.old")); i++) Thread.Sleep(100);
         Assert.False(File.Exists(Installed("marker.old")));
